The check on CDHY8UPDATE only ever has one culvert on the changed alignment, so an update that moved the first culvert and forgot the rest would still pass. Real roads carry several culverts. We want coverage with two culverts at different chainages on one alignment, showing that both follow it, keep their own chainage and keep their own direction arrow.

The update check ends by comparing one culvert's position, its name attribute and a single arrow with the shifted alignment. The arrow is fetched through Assert.Single, so the drawing holds exactly one. The command is meant to bring along whatever culverts belong to the alignment, and with only one present nothing tells "all of them" apart from "the first one found". If CDHY8UPDATE stopped after one culvert, these assertions would still hold.

The cause sits in the helper that scripts a culvert. NewCulvert always types the name C1 and always picks the point 30,5, so it can produce only one distinct culvert. It also goes straight from the alignment handle to the dialog, which fits an alignment without culverts. Once one exists, the command probably asks whether to select one or start a new one, and "N" answers that. I could give NewCulvert optional name and chainage arguments, but it ends in a params array of strings, so an extra string argument would be easy to confuse with a script step, and the "N" would need a switch as well. A sibling, AnotherCulvert, that takes the name and the chainage and always answers "N" leaves every present call as it is.

With it, the new case draws C1 at 30, adds C2 at 60 in a second run and confirms that two culvert blocks exist before anything moves. Then it raises every alignment vertex by 10 and runs the update. A correct update takes C1 from (30,0) to (30,10) and C2 from (60,0) to (60,10). If only C1 were handled, C2 would stay at y = 0: the present check has no C2 to look at, while the new one fails on that culvert's y. An update that put both culverts at the same chainage would fail on x, or on the PROG texts 30.000 and 60.000.

The arrows need their own care. An arrow carries its culvert's handle in its XData, and with two culverts it becomes possible to attach both arrows to the same one. I compare the sorted list of handles stored on the arrows with the sorted list of culvert handles, so a missing, extra or wrongly linked arrow shows up. I don't require the handles to survive the update, because the command may well redraw the blocks; what matters is that the links are right afterwards. I sort the culverts by name rather than trust the order of entities in the drawing, for the same reason.

I keep the single-culvert check unchanged, since it also pins the movement of the name attribute, and a failure there is simpler to read. The remark above Hy8File says every test names its culvert C1, which is no longer accurate once a test saves a C2 too, so it should speak of the first culvert. The property itself still points at C1.hy8. Nothing in the commands changes; if the new case fails, the fault to look for is in the update.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Path of culvert C1's .hy8 file in the HY8 folder of the working directory; every test names
-    /// its culvert C1.
+    /// its first culvert C1.
     /// </summary>
     string Hy8File => Path.Combine(dir, "HY8", "C1.hy8");
 
@@ -43,6 +43,10 @@
     /// <summary>A new culvert C1 named in its dialog, its chainage picked on the drawing at 30.</summary>
     static string[] NewCulvert(string alignment, params string[] more) =>
         new[] { "CDHY8", alignment, "DGV_Culvert=1,0,*dblclick*", "tb_value=C1", "", "DGV_Site=1,8,*dblclick*", "30,5" }.Concat(more).ToArray();
+
+    /// <summary>One more culvert on an alignment that already has one ("N" starts a new one), its chainage picked on the drawing.</summary>
+    static string[] AnotherCulvert(string alignment, string name, int chainage, params string[] more) =>
+        new[] { "CDHY8", alignment, "N", "DGV_Culvert=1,0,*dblclick*", "tb_value=" + name, "", "DGV_Site=1,8,*dblclick*", chainage + ",5" }.Concat(more).ToArray();
 
     /// <summary>Runs CadHost on the drawing (saved next to the HY8 folder) with the script; returns the saved drawing.</summary>
     new Drawing Run(Drawing drawing, params string[] script)
@@ -222,6 +226,31 @@
     }
 
     [Fact]
+    public void Update_WithTwoCulvertsOnTheAlignment_MovesBothAndKeepsEachChainage()
+    {
+        Drawing d = Run(NewDrawing(out string[] make, out string trac), make.Concat(NewCulvert(trac, "b_save")).ToArray());
+        d = Run(d, AnotherCulvert(trac, "C2", 60, "b_save"));
+        Assert.Equal(2, Blocks(d, "quavalio").Length);
+        foreach (Vertex v in d.GetEntity(trac).Vertices) v.Point.y += 10;
+
+        d = Run(d, "CDHY8UPDATE", trac);
+
+        // Sorted by name, as the update may change the order of the blocks in the drawing.
+        Entity[] culverts = Blocks(d, "quavalio").OrderBy(e => Att(e, "NAME")).ToArray();
+        Assert.Equal(new[] { "C1", "C2" }, culverts.Select(e => Att(e, "NAME")).ToArray());
+        Assert.Equal(new[] { "30.000", "60.000" }, culverts.Select(e => Att(e, "PROG")).ToArray());
+        Assert.Equal(30, At(culverts[0]).x, 6);
+        Assert.Equal(10, At(culverts[0]).y, 6);
+        Assert.Equal(60, At(culverts[1]).x, 6);
+        Assert.Equal(10, At(culverts[1]).y, 6);
+        // Each culvert keeps one arrow of its own, tied to it by handle.
+        Entity[] arrows = Blocks(d, "cdculvert_dir");
+        Assert.All(arrows, a => Assert.Equal(10, At(a).y, 6));
+        Assert.Equal(culverts.Select(e => e.Handle).OrderBy(h => h).ToArray(),
+            arrows.Select(a => (string)a.GetXData("CD-C_CULVERTHY8_DIR").Get(1000)).OrderBy(h => h).ToArray());
+    }
+
+    [Fact]
     public void Save_RefusesAChainageBeyondTheAlignment_AndASecondCulvertWithAUsedName()
     {
         Drawing first = Run(NewDrawing(out string[] make, out string trac), make.Concat(NewCulvert(trac, "b_save")).ToArray());
